In the array dialog, the shrink length that pulls the end point back is never compared with the distance between start and end. If it is longer than that distance, the end lands behind the start and the array runs the wrong way; if it is equal, the range collapses to a single point. A shrink that leaves no usable range should not be applied, and the full start-to-end range should be used instead. A picked length that is too long should be refused with a message, keeping the previous value. The dialog should also say when the current shrink is not being applied.

EffectiveRange is the place where the shrink length turns into geometry. It returns the start and end untouched when the value is zero or less, and otherwise takes the direction from start to end, unitizes it and subtracts that direction times the shrink length from the end. Nothing relates the length to how far apart the two points are. The subtraction is correct as long as the length is shorter than the range, and wrong as soon as it is not.

With a start at (0,0,0) and an end at (10,0,0), a shrink of 4 gives an effective end of (6,0,0), which is what the user wants. A shrink of 12 gives (-2,0,0): the end has crossed the start, so the array now extends two units in the opposite direction. A shrink of exactly 10 gives (0,0,0), a range with no length, where all copies would probably land on one spot. The existing check for a degenerate range does not help, because it tests the direction between the original points, which is perfectly good here.

There are two ways to get such a value. PickShrinkEdge measures two arbitrary viewport points and accepts any distance above zero, so measuring a long edge is enough. The other is a value already sitting in the field when the dialog opens. The length is probably remembered between uses of the command while the start and end points are passed in fresh each time, so a length that suited a long range can easily meet a short one. Guarding only the pick would leave that second route open, so the range computation itself has to be safe.

I considered clamping the shrink to the range length. That stops the reversal but leads straight to the collapsed case, since the largest clamped value puts the end on the start. Clamping to slightly less only hides the problem, because the copies would be squeezed into a sliver nobody asked for. Falling back to the unshrunk range is what EffectiveRange already does when it cannot build a sensible end, so I treat a shrink that does not fit the same way.

The test for fitting is one small predicate: the distance between start and end minus the length must be greater than the document's absolute tolerance. I use the tolerance rather than zero because a range shorter than that is not a meaningful distance in the model, and because a picked length that nominally equals the range may come out a hair shorter through floating point. Both the pick and the range computation ask the same predicate, so they cannot disagree about what is acceptable.

Under the new lines the shrink of 4 still leaves 6 units and still yields (6,0,0). The shrink of 12 leaves -2 and the shrink of 10 leaves 0, so both are rejected and the effective end stays at (10,0,0). One borderline result changes as well: with a tolerance of 0.001, a shrink of 9.9995 leaves 0.0005 and now counts as not fitting, where today it gives a range of that tiny size. I think that is right, as such a range is useless for laying out copies.

In PickShrinkEdge a length that does not fit should not replace the current one. Escaping or picking two coincident points already keeps the previous value, so a refusal that does the same is consistent with the rest of the method. It does need a word of explanation, though, because the user completed both picks and would otherwise see nothing happen. A line on the Rhino command line giving the picked length and the available range covers that, and the summary comment on the method has to mention the exception.

Silently ignoring a length that was already in the field would be confusing too, so the dialog gets a small gray label beneath the plane buttons. It appears only while a positive shrink is not being applied and states the length. I refresh it from UpdatePreview, next to the assignment of the conduit's positions, so the message and the drawn preview move together. I deliberately leave the field's value alone: the length may suit the next range perfectly well, and overwriting it would discard a choice the user made elsewhere.

If start and end coincide, no positive shrink can fit, so the two points come back unchanged, just as the failed unitize returns them today. The only difference there is that the label now says the shrink is not applied, which is accurate. A zero shrink returns early and keeps the label hidden. I keep the unitize check in place, since it is cheap and still protects the division by length.

Tests should pin down the effective end for a 10-unit range with shrinks of 0, 4, 10 and 12, expecting 10, 6, 10 and 10 along the axis. By hand it is worth checking that an overlong pick leaves the earlier length in force, and that the label shows for an overlong value and disappears when the shrink goes back to zero. The dialog's size with the label shown also has to be checked on screen, as the row is new.

@@ -36,6 +36,8 @@
         private readonly Label _actualSpacingLbl;
         private readonly Button _btnRepick;
         private readonly ZNumberField _shrinkLen;        // visual range pullback on the trend
+        // Only visible while the shrink length is too long to be applied.
+        private readonly Label _shrinkStatusLbl = new Label { TextColor = Eto.Drawing.Colors.Gray, Visible = false };
         private readonly Button _btnPickEdge;
         // Containers for the two value rows — only one shows at a time.
         private Panel _countRow;
@@ -154,6 +156,7 @@
             _btnRepick.Width = -1;
             var planeButtonRow = new TableLayout { Spacing = new Size(8, 0), Rows = { new TableRow(new TableCell(_btnPickEdge, true), new TableCell(_btnRepick, true)) } };
             plane.AddRow(planeButtonRow);
+            plane.AddRow(_shrinkStatusLbl);
 
             const int GroupContentW = 265;
 
@@ -244,6 +247,7 @@
         private void UpdatePreview()
         {
             _conduit.Positions = ComputePositions();
+            RefreshShrinkStatus();
             _doc.Views.Redraw();
 
             // "Even Fit" status line: when mode is Fixed Spacing AND checkbox is on,
@@ -263,7 +267,7 @@
 
         /// <summary>
         /// Pick two points in the viewport; the measured distance becomes the
-        /// trend shrink length.
+        /// trend shrink length, unless it is too long for the start-end range.
         /// </summary>
         private void PickShrinkEdge()
         {
@@ -282,23 +286,56 @@
             }
 
             Visible = true;
-            if (distance.HasValue && distance.Value > 0.0)
-            {
-                _shrinkLen.Value = distance.Value;
-                UpdatePreview();
-            }
             // Esc / too-short segment → keep previous value.
+            if (!distance.HasValue || distance.Value <= 0.0) return;
+
+            // Too long for the range → keep previous value, but say why.
+            if (!ShrinkFits(distance.Value))
+            {
+                double rangeLen = _startPt.DistanceTo(_endPt);
+                RhinoApp.WriteLine($"Shrink length {distance.Value:0.00} does not fit the start-end range of {rangeLen:0.00}; previous value kept.");
+                return;
+            }
+
+            _shrinkLen.Value = distance.Value;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// True when retreating `length` from the end still leaves a usable
+        /// range, i.e. the temporary end stays clear of the start by more
+        /// than the document tolerance.
+        /// </summary>
+        private bool ShrinkFits(double length)
+        {
+            double remaining = _startPt.DistanceTo(_endPt) - length;
+            return remaining > _doc.ModelAbsoluteTolerance;
+        }
+
+        /// <summary>
+        /// Tell the user when the current shrink length is not applied
+        /// because it is too long for this start-end range.
+        /// </summary>
+        private void RefreshShrinkStatus()
+        {
+            double shrink = _shrinkLen.Value;
+            bool ignored = shrink > 0.0 && !ShrinkFits(shrink);
+            _shrinkStatusLbl.Text = ignored ? $"Shrink {shrink:0.00} too long, not applied" : "";
+            _shrinkStatusLbl.Visible = ignored;
         }
 
         /// <summary>
         /// Compute the actually-used (start, end) from _startPt/_endPt +
         /// the shrink-length UI value: retreat `shrinkLen` from end along
         /// direction (end - start) to build a temporary end.
-        /// shrinkLen = 0 or direction is zero → return (start, end) unchanged.
+        /// shrinkLen = 0, direction is zero, or shrinkLen too long for the
+        /// range (it would put the end on or behind the start) → return
+        /// (start, end) unchanged.
         /// </summary>
         private (Point3d start, Point3d end) EffectiveRange()
         {
             if (_shrinkLen.Value <= 0.0) return (_startPt, _endPt);
+            if (!ShrinkFits(_shrinkLen.Value)) return (_startPt, _endPt);
             var dir = _endPt - _startPt;
             if (!dir.Unitize()) return (_startPt, _endPt);   // degenerate range
             return (_startPt, _endPt - dir * _shrinkLen.Value);
